A mixed-type property cannot reliably hold text that looks like a number or a date. Typing 42 always gives an int, and a string "42" set in code is shown as a bare 42, so it becomes an int when that text is read back. Let people keep such text by typing a leading apostrophe: '42 should give the string "42". Such strings should also be shown with the apostrophe, so that showing and reading back keeps type and content. Other text, including text like 'hello, and blank entries should behave as they do today.

The converter guesses a type from text. When a string comes in, ConvertFrom tries Int32Converter, then DoubleConverter, then DateTimeConverter, and returns the original string only when all three fail. That suits numbers and dates, but text never gets a say: any string that happens to parse is taken as a value, and nothing the user can type overrides this.

The way back makes it worse. For a string destination, everything that is neither a DateTime nor a double goes through string.Format with "{0}", so the string "42" and the int 42 both come out as 42. Once they share a display form, reading that form back can only give one of them, and the int always wins. A label holding a part number or a year changes type just because its text was converted and read again.

I need a textual form that says "this is text". A leading apostrophe is the convention people know from spreadsheets, it is one character, and none of the three framework converters accepts it at the start of a number or date. So '42 currently falls through all three attempts and comes back as the string '42 with the apostrophe still in it. With the new lines it comes back as the string 42.

Stripping every leading apostrophe would be simpler, but it would damage text that works now. The entry 'hello returns 'hello today, and it should still do so. I therefore treat the apostrophe as a marker only when what follows would otherwise be read as a value. For 'hello the remainder is hello, which parses as nothing, so the string passes through whole. For '42 the remainder parses as an int, so one apostrophe goes.

The same question decides the display. If a string would be read as a value, ConvertTo puts the marker in front; otherwise the text goes out as before. The string "42" gives '42, and the string "hello" still gives hello. Callers will notice the first case: anyone who uses this converter purely to obtain display text now sees the apostrophe on ambiguous strings. That is the price of a form that can be read back, and the int 42 still shows as 42.

Text that itself begins with an apostrophe and a number needs care. If the stored string is '42, showing it unchanged would lose its apostrophe on the next read. The test therefore ignores all leading apostrophes before it asks whether the rest parses, while ConvertTo adds exactly one and ConvertFrom removes exactly one. The string '42 is shown as ''42 and reads back as '42, and the same holds for any number of them.

Blank text is the odd case. DateTimeConverter accepts an empty or whitespace string and returns DateTime.MinValue, so by a strict reading an empty string would also need a marker. I do not want empty text to appear as a lone apostrophe, and the request asks for blank entries to stay as they are. The check returns false for blank remainders: empty text keeps its plain form, a blank entry still ends up at the DateTime attempt, and a lone apostrophe remains the one-character string it is now.

Both directions need to know whether text parses, so the three attempts move into one private helper, ParseValue, that returns null when none succeeds. ConvertFrom falls back to the original string on null. I keep the sequence Int32, double, DateTime, because it decides the resulting type, and I keep swallowing failures silently as the present catch blocks do. A short loop over the three converters says the same thing as three near-identical try blocks.

I considered having the display side call ConvertFrom itself and look at the type of the result. It would be shorter, but ConvertFrom is virtual, and it would then take part in both the marker rule and the test behind that rule. A separate private method keeps the parsing question apart from the apostrophe and leaves no recursion to reason about.

Culture matters, because a string may parse under one culture and not under another. The helper passes on the context and culture that the caller supplies, so the display and the read agree as long as both calls use the same culture. Text converted under one culture and read under another can still be interpreted differently, as numbers and dates already can. The extra cost is up to three failed parses when ordinary text is shown, which is probably acceptable in a designer.

The InstanceDescriptor path needs no new behaviour. It builds a string through the char array constructor, so the type is already explicit and the marker must not end up in generated code. I add only a comment there, to stop someone from later adding the apostrophe for symmetry. If some host stores the converter's string output, old entries such as 42 still read as an int, but newly written ambiguous strings will carry the apostrophe; that use still has to be checked.

Tests should pin the round trip under a fixed culture for the strings 42, 4.5, 2024-05-01, '42 and one with a leading space before the digits, comparing both type and content. They should confirm that unmarked 42 still gives an int and 4.5 a double under the invariant culture, that 'hello, a lone apostrophe and empty text are displayed unchanged, and that an empty entry still gives DateTime.MinValue. One more case should check that the descriptor for the string 42 carries just the two characters, with no apostrophe.

@@ -1,6 +1,7 @@
 /*
  * Converts property values of mixed type for the designer. Strings become an int, double or
- * DateTime when they parse. Values convert back to text, or to an InstanceDescriptor for code
+ * DateTime when they parse, unless a leading apostrophe marks them as text. Values convert back
+ * to text, marked where it would otherwise read as a value, or to an InstanceDescriptor for code
  * generation. Parsing uses the framework's own converters with the caller's culture, and the
  * public static identity methods give the InstanceDescriptor path a typed call to emit.
  */
@@ -12,6 +13,9 @@
 {
 	public class ObjectTypeConverter : TypeConverter
 	{
+		// Stands before text that would otherwise read as a number or a date.
+		private const char TextMarker = '\'';
+
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
 			if (sourceType == typeof(string)) return true;
@@ -24,28 +28,15 @@
 			// and text that parses as none of the three types is returned as the original string.
 			if (value is string)
 			{
-				// Try to convert to Int32 first
-				try
+				string text = (string) value;
+				// Marked text loses exactly one marker and stays a string: "'42" becomes "42".
+				// An apostrophe before anything else, as in "'hello", is ordinary text.
+				if (text.Length > 0 && text[0] == TextMarker && ReadsAsValue(context, culture, text))
 				{
-					Int32Converter Int32Converter = new Int32Converter();
-					return (int)Int32Converter.ConvertFrom(context, culture, value);
+					return text.Substring(1);
 				}
-				catch { }
-				// Try to convert to double then
-				try
-				{
-					DoubleConverter doubleConverter = new DoubleConverter();
-					return (double)doubleConverter.ConvertFrom(context, culture, value);
-				}
-				catch { }
-				// Try to convert to DateTime then
-				try
-				{
-					DateTimeConverter dateTimeConverter = new DateTimeConverter();
-					return (DateTime)dateTimeConverter.ConvertFrom(context, culture, value);
-				}
-				catch { }
-				return value;
+				object parsed = ParseValue(context, culture, text);
+				return parsed != null ? parsed : value;
 			}
 			return base.ConvertFrom(context, culture, value);
 		}
@@ -67,6 +58,11 @@
 			}
 			else if (destinationType == typeof(string))
 			{
+				// Text that would read back as a value gets a marker, so that it stays text.
+				if (value is string && ReadsAsValue(context, culture, (string) value))
+				{
+					return TextMarker + (string) value;
+				}
 				// Doubles go through DoubleConverter; everything else is formatted with
 				// string.Format using the same culture.
 				if (value is double)
@@ -83,6 +79,7 @@
 				if (value is double) return ToInstanceDescriptor("ToDouble", value);
 				if (value is string)
 				{
+					// The constructor already fixes the type, so the text goes out without a marker.
 					System.Reflection.ConstructorInfo constructor = typeof(string).GetConstructor(new Type[] { typeof(char[]) });
 					char[] chars = ((string) value).ToCharArray();
 					return new InstanceDescriptor(constructor, new object[] { chars });
@@ -90,6 +87,34 @@
 			}
 
 			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		// Returns the text as an int, double or DateTime, or null when it parses as none of them.
+		private static object ParseValue(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, string text)
+		{
+			// The first converter that accepts the text decides the type.
+			TypeConverter[] converters = new TypeConverter[]
+			{
+				new Int32Converter(), new DoubleConverter(), new DateTimeConverter()
+			};
+			foreach (TypeConverter converter in converters)
+			{
+				try
+				{
+					return converter.ConvertFrom(context, culture, text);
+				}
+				catch { }
+			}
+			return null;
+		}
+
+		// Tells whether the text, leading markers aside, would be taken for a number or a date.
+		private static bool ReadsAsValue(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, string text)
+		{
+			string bare = text.TrimStart(TextMarker);
+			// Blank text is never marked, although DateTimeConverter accepts it.
+			if (bare.Trim().Length == 0) return false;
+			return ParseValue(context, culture, bare) != null;
 		}
 
 		private InstanceDescriptor ToInstanceDescriptor(string methodName, object value)
